A left double-click on the upper and on the lower current-position slider runs the same sequence twice over, differing only in the control type reported. The two copies have already drifted in their comments and formatting. I want one shared path so both sliders keep behaving identically, with the same events in the same order.

In both handlers, the MouseLeftButtonDoubleClick case does four things in order. It raises SeekStart with NOPARAM. It reads the clicked slider's Position. It writes that value to curPosUpperSlider and then to curPosLowerSlider. Finally it raises NewPosition with the clicked slider's Position, read again. The upper copy carries explanatory comments and the lower copy has none. Any future fix to one copy, such as to the event order or the reread, could easily miss the other, and the coupled pair would then behave differently depending on which slider the user clicks.

I want a private instance helper that takes the DBControlType to report and the SliderButton that was clicked. Each case then becomes a single call followed by its existing break. The helper has to be an instance method, not static like the SlaveMode helpers, because it raises events through OnMyEvent and touches both slider fields. I am not merging the two handlers wholesale. Their Engage, Move and release cases pass the master and slave in opposite roles and report different right-button event types, so a shared handler would need more parameters than it saves. The upper case's comments about SeekStart coming first and both sliders showing the same place move into the helper's summary so they stay true.

The behaviour has to stay exact. Upper is set before lower in both copies today, so the helper keeps that fixed order. The NewPosition value stays a fresh GetPropertyLong(Position) on the clicked slider rather than reusing the local value. The slider may clamp or adjust a position when it is set, and rereading it preserves what listeners get today. No caller-facing signature changes.

Take a double-click on the upper slider at Position 40000. Today it raises "CurPosUpper SeekStart -1", sets both sliders to 40000, then raises "CurPosUpper NewPosition 40000". The same click on the lower slider yields the same pair with CurPosLower. After the change both clicks produce exactly those events. A test should pin this down: two events in that order with the right control type, and both sliders holding the same Position afterwards.

@@ -370,17 +370,7 @@
 					OnMyEvent(new MyEventArgs(DBControlType.CurPosUpper, EventTypeDisplayBasic.CurrentPositionUpperRightMouseUp,
 						NOPARAM));break;
 				case EventTypeSlider.MouseLeftButtonDoubleClick:
-					// SeekStart is raised first, so listeners see a seek begin before the
-					// NewPosition that follows in the same call.
-					OnMyEvent(new MyEventArgs(DBControlType.CurPosUpper, EventTypeDisplayBasic.SeekStart, NOPARAM));
-					long tempCurPos1 = curPosUpperSlider.GetPropertyLong(PropertyGetSlider.Position);
-					// The slider's own Position is written back to it and to the lower slider, so
-					// both show the same place.
-					curPosUpperSlider.SetProperty(PropertySetSlider.Position, tempCurPos1);
-					curPosLowerSlider.SetProperty(PropertySetSlider.Position, tempCurPos1);
-					
-					OnMyEvent(new MyEventArgs(DBControlType.CurPosUpper, EventTypeDisplayBasic.NewPosition,
-						curPosUpperSlider.GetPropertyLong(PropertyGetSlider.Position)));
+					SeekBothCurPosToSlider(DBControlType.CurPosUpper, curPosUpperSlider);
 					break;
 			}
 		}
@@ -417,15 +407,26 @@
 					OnMyEvent(new MyEventArgs(DBControlType.CurPosLower, EventTypeDisplayBasic.CurrentPositionLowerRightMouseUp,
 						NOPARAM));break;
 				case EventTypeSlider.MouseLeftButtonDoubleClick:
-					OnMyEvent(new MyEventArgs(DBControlType.CurPosLower, EventTypeDisplayBasic.SeekStart, NOPARAM));
-					long tempCurPos2 = curPosLowerSlider.GetPropertyLong(PropertyGetSlider.Position);
-					curPosUpperSlider.SetProperty(PropertySetSlider.Position,tempCurPos2);
-					curPosLowerSlider.SetProperty(PropertySetSlider.Position, tempCurPos2);
-					
-					OnMyEvent(new MyEventArgs(DBControlType.CurPosLower, EventTypeDisplayBasic.NewPosition,
-						curPosLowerSlider.GetPropertyLong(PropertyGetSlider.Position)));
-					break;
-			}
+					SeekBothCurPosToSlider(DBControlType.CurPosLower, curPosLowerSlider);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Handles a left double-click on either current-position slider. SeekStart is raised
+		/// first, so listeners see a seek begin before the NewPosition that follows in the same
+		/// call; the clicked slider's own Position is written to both sliders, so both show the
+		/// same place, and NewPosition then reports the clicked slider's Position.
+		/// </summary>
+		private void SeekBothCurPosToSlider(DBControlType control, SliderButton source)
+		{
+			OnMyEvent(new MyEventArgs(control, EventTypeDisplayBasic.SeekStart, NOPARAM));
+			long position = source.GetPropertyLong(PropertyGetSlider.Position);
+			curPosUpperSlider.SetProperty(PropertySetSlider.Position, position);
+			curPosLowerSlider.SetProperty(PropertySetSlider.Position, position);
+
+			OnMyEvent(new MyEventArgs(control, EventTypeDisplayBasic.NewPosition,
+				source.GetPropertyLong(PropertyGetSlider.Position)));
 		}
 
 		/// <summary>
